When a camera rule rejects a target, nobody can tell why. Evaluate only sorts targets into approved and rejected arrays. A target that fails the orientation, the type set, or one of the alpha, beta or Z ranges lands in the same rejected pile. Tuning limits or explaining a missed detection means reimplementing the checks outside the rule.

The rule should be able to report, for each rejected target, every condition it failed. It should also be able to check a single target. Existing callers of Evaluate must keep getting exactly the same approved and rejected arrays.

Evaluate currently works out one boolean per target. It ANDs orientationOk, the type check against AcceptedTargetTypes, and the six range comparisons on Alfa, Beta and Z, and short-circuits on the first failure. The result only picks which list the target joins. Whatever caused the rejection is thrown away, so a caller holding targetsOutsideLimits has no way to say whether a target was off-angle, too far away, of an unaccepted corner type, or rejected only because the knob state did not match.

That information belongs in this class. It is the only place that knows the limits, and the fields are private. A caller that wants the reason would have to duplicate the comparisons and keep them in sync with SetAlpha, SetBeta, SetZ, SetOrientation and the target-type setters. That is exactly the drift a rule object is meant to prevent.

I want to report all failing conditions, not just the first. A target can be both of the wrong type and outside the alpha range. Stopping at the first failure would hide the second one and make tuning a guessing game. So I introduce a nested flags enum, RejectionReason, with None as zero and Orientation, Type, Alpha, Beta and Z as distinct bits. A private CollectReasons method tests each condition independently and ORs in the matching bit. A target is approved exactly when the result is None.

I keep the range tests in the negated form, !(x >= min && x <= max), rather than writing x < min || x > max. The file relies on NaN failing both comparisons so that NaN is always rejected. The "simpler" form would silently accept NaN on every axis, so a comment there records why. The type test keeps the existing semantics: NONE is rejected, and a combined flag passes only when every one of its bits is in AcceptedTargetTypes.

For the API, I considered changing the existing Evaluate signature. However, CameraRemoteDevice calls the four-argument form twice with out arrays, and those calls must keep compiling and behaving the same. So the four-argument Evaluate becomes a one-line forward to a new five-argument overload that also gives out rejectionReasons, discarding it with out _. The reasons array is parallel to rejectedTargets: same length, same index, same input order. Approved targets need no entry, since their reason would always be None. I also add a public Check(TargetData, bool knobUp) for inspecting one target without building arrays. The orientation expression moves into a private OrientationOk, so Check and Evaluate share it. Evaluate still computes it once per batch.

Behaviour for existing callers stays identical. Each condition is evaluated on the same fields with the same comparisons. A target lands in approved exactly when the old AND would have been true, and input order is preserved. The only difference is that all conditions are now evaluated instead of short-circuiting. These are plain property reads on TargetData, probably without side effects. The approved count returned is still approvedTargets.Length.

As an example, take SetAlpha(10, 20) and SetTargetTypes(true, false, true, false, true, true). Following the existing loop, that gives FRONT_LEFT_OVER | FRONT_LEFT_UNDER. Consider a REAR_LEFT_OVER target with Alfa 25 and in-range Beta and Z, evaluated with the orientation at ANY. Today it simply appears in rejectedTargets. With the new overload it still appears there, and its rejectionReasons entry is Type | Alpha. Now set the orientation to KNOB_UP and evaluate with knobUp false. Every target is rejected as before, and each entry carries Orientation plus any other failures. A FRONT_LEFT_OVER target with Alfa 15 would then carry only Orientation.

Comments need mending alongside. The file header says Evaluate reads the limits on every call, and now Check does too. It also says ReflectionSupression is never read by Evaluate, which remains true of Check as well. The class summary gains a sentence about reporting reasons. The SetAlpha remark about min larger than max, and the SetTargetTypes remark about all-false giving NONE, now name the reason a caller will see. The inline comments from the old loop move to where their logic now lives: the combined-flag comment goes to CollectReasons, and the orientation rule goes to OrientationOk.

Edge cases to note: an empty targets array yields three empty arrays and a return of 0. A double.NaN Alfa yields Alpha. A Target of NONE yields Type even when AcceptedTargetTypes is ALL. With min greater than max on an axis, every target carries that axis's bit.

A test should pin down several things. The four-argument Evaluate returns the same arrays as before for a mixed batch. rejectionReasons has the same length as rejectedTargets and lines up index by index. Multiple failing conditions combine into one value. NaN on each axis yields that axis's bit. Check agrees with Evaluate for a single target under both knob states.

@@ -1,7 +1,7 @@
 /*
- * Each setter overwrites its limits in the fields below, and Evaluate reads all of them on every
- * call, so a change applies from the next evaluation on. Nothing is validated when it is set.
- * Evaluate never reads ReflectionSupression; it is only stored and exposed.
+ * Each setter overwrites its limits in the fields below, and Evaluate and Check read all of them
+ * on every call, so a change applies from the next evaluation on. Nothing is validated when it is
+ * set. Neither Evaluate nor Check reads ReflectionSupression; it is only stored and exposed.
  */
 using System.Collections.Generic;
 using CallaRio.CameraController.Adapter.Enums;
@@ -12,9 +12,24 @@
     /// <summary>
     /// Which targets a camera accepts: target types, ranges of alpha, beta and distance (Z), and
     /// the knob orientation. A new rule accepts every target and suppresses reflections.
+    /// Rejected targets can be reported together with every condition they failed.
     /// </summary>
     public class CameraRule
     {
+        /// <summary>
+        /// Why a target was rejected. Several reasons can be set at once; None means accepted.
+        /// </summary>
+        [System.Flags]
+        public enum RejectionReason
+        {
+            None = 0,
+            Orientation = 1,
+            Type = 2,
+            Alpha = 4,
+            Beta = 8,
+            Z = 16
+        }
+
         /// <summary>
         /// The double extremes leave an unset range open to every finite value, while NaN fails
         /// both comparisons in Evaluate and is always rejected.
@@ -31,7 +46,8 @@
         public void SetReflectionSupression(bool value) => ReflectionSupression = value;
 
         /// <summary>
-        /// Both bounds are inclusive. If min is larger than max, no target passes on that axis.
+        /// Both bounds are inclusive. If min is larger than max, no target passes on that axis,
+        /// and every target is rejected with that axis as a reason.
         /// </summary>
         public void SetAlpha(double min, double max) { _alphaMin = min; _alphaMax = max; }
 
@@ -52,7 +68,7 @@
             // A corner type is added only when its front/rear, left/right and over/under sides are
             // all accepted. For example, front, left, over and under set with the rest false gives
             // FRONT_LEFT_OVER | FRONT_LEFT_UNDER. All false gives NONE, and Evaluate then rejects
-            // every target.
+            // every target with RejectionReason.Type.
             foreach (TargetType t in new[] { TargetType.FRONT_LEFT_OVER, TargetType.FRONT_LEFT_UNDER, TargetType.FRONT_RIGHT_OVER, TargetType.FRONT_RIGHT_UNDER,
                          TargetType.REAR_LEFT_OVER, TargetType.REAR_LEFT_UNDER, TargetType.REAR_RIGHT_OVER, TargetType.REAR_RIGHT_UNDER })
             {
@@ -68,28 +84,67 @@
         }
 
         /// <summary>
+        /// Returns every reason this target fails the rule for the given knob state, or None if
+        /// Evaluate would accept it.
+        /// </summary>
+        public RejectionReason Check(TargetData target, bool knobUp) => CollectReasons(target, OrientationOk(knobUp));
+
+        /// <summary>
         /// Splits the targets into accepted and rejected ones and returns the number accepted.
         /// </summary>
         public int Evaluate(TargetData[] targets, bool knobUp, out TargetData[] approvedTargets, out TargetData[] rejectedTargets)
+            => Evaluate(targets, knobUp, out approvedTargets, out rejectedTargets, out _);
+
+        /// <summary>
+        /// Like the overload above, and also gives, at the same index as each rejected target,
+        /// every reason it failed.
+        /// </summary>
+        public int Evaluate(TargetData[] targets, bool knobUp, out TargetData[] approvedTargets, out TargetData[] rejectedTargets, out RejectionReason[] rejectionReasons)
         {
             var approved = new List<TargetData>();
             var rejected = new List<TargetData>();
-            // Orientation is decided once for the whole batch. ANY passes. KNOB_UP passes only
-            // when knobUp is true, and any other setting passes only when it is false.
-            bool orientationOk = _orientation == TargetOrientation.ANY || knobUp == (_orientation == TargetOrientation.KNOB_UP);
+            var reasons = new List<RejectionReason>();
+            // Orientation is decided once for the whole batch.
+            bool orientationOk = OrientationOk(knobUp);
             foreach (var t in targets)
             {
-                // Every flag of the target must be in the accepted set, so a combined flag passes
-                // only if all its parts are accepted. Each target goes to exactly one list, in
-                // input order.
-                bool ok = orientationOk && t.Target != TargetType.NONE && (AcceptedTargetTypes & t.Target) == t.Target &&
-                          t.Alfa >= _alphaMin && t.Alfa <= _alphaMax && t.Beta >= _betaMin && t.Beta <= _betaMax &&
-                          t.Z >= _zMin && t.Z <= _zMax;
-                (ok ? approved : rejected).Add(t);
+                // Each target goes to exactly one list, in input order.
+                var r = CollectReasons(t, orientationOk);
+                if (r == RejectionReason.None)
+                    approved.Add(t);
+                else
+                {
+                    rejected.Add(t);
+                    reasons.Add(r);
+                }
             }
             approvedTargets = approved.ToArray();
             rejectedTargets = rejected.ToArray();
+            rejectionReasons = reasons.ToArray();
             return approvedTargets.Length;
+        }
+
+        // ANY passes. KNOB_UP passes only when knobUp is true, and any other setting passes only
+        // when it is false.
+        private bool OrientationOk(bool knobUp) => _orientation == TargetOrientation.ANY || knobUp == (_orientation == TargetOrientation.KNOB_UP);
+
+        private RejectionReason CollectReasons(TargetData t, bool orientationOk)
+        {
+            var reasons = RejectionReason.None;
+            if (!orientationOk)
+                reasons |= RejectionReason.Orientation;
+            // Every flag of the target must be in the accepted set, so a combined flag passes
+            // only if all its parts are accepted.
+            if (t.Target == TargetType.NONE || (AcceptedTargetTypes & t.Target) != t.Target)
+                reasons |= RejectionReason.Type;
+            // Written as negated ranges so that NaN, which fails every comparison, is rejected.
+            if (!(t.Alfa >= _alphaMin && t.Alfa <= _alphaMax))
+                reasons |= RejectionReason.Alpha;
+            if (!(t.Beta >= _betaMin && t.Beta <= _betaMax))
+                reasons |= RejectionReason.Beta;
+            if (!(t.Z >= _zMin && t.Z <= _zMax))
+                reasons |= RejectionReason.Z;
+            return reasons;
         }
     }
 }
